The migration that classifies the Passed column of tmrep.ExecutionResults hides every failure while going up. The tolerance is meant for on-prem databases that lack the column, but any other error is discarded too, so the migration finishes as if it had worked and the column stays unclassified. Going up should still complete quietly when the column is absent. When the column is there and the classification fails, the error should reach the migration runner and stop the deployment. Going down should stay as tolerant as it is now.

The class note explains why errors are tolerated at all: databases have been built inconsistently, and some on-prem ones may lack certain columns. The up path turns that narrow allowance into a blanket one. AddSensitivityClassificationSql wraps its single helper call in a try with an empty catch for Exception, so a missing column, a lock timeout and a dropped connection all look the same. The method returns normally in each case, and its own comment admits that a failure leaves no trace. The runner then has no reason to treat the migration as anything but successful, and will probably record it as applied and never try it again.

The cause is that the code infers "the column is missing" from "something went wrong". I want to ask the question directly, before the classification is attempted. A count over INFORMATION_SCHEMA.COLUMNS for schema tmrep, table ExecutionResults and column Passed answers it: zero means there is nothing to classify, so the method returns. Otherwise the helper runs with no catch around it. The query has to carry the transaction the method receives, because a command on a connection with a pending transaction is refused by SQL Server's client if it isn't enlisted, and because the check should see the same state as the statement that follows.

The alternative closest to the present code is to keep the catch and filter it by error number. That ties the migration to one provider's exception type and to a list of numbers that must cover both a missing column and a missing table. It also still lets a statement fail inside the migration's transaction before deciding that the failure was harmless. Checking first avoids provoking that error at all, and a missing table falls out of the same query, since it contributes no column rows.

Take a database where tmrep.ExecutionResults has no Passed column. Today the helper call is expected to throw, the catch absorbs it and the method returns; with the check the count is 0 and the method returns without attempting the classification, so the deployment still goes through. Now take one where Passed exists but the statement hits a lock timeout. Today that exception vanishes and the method returns just as before. With the check the count is 1, the helper throws, and the exception leaves the method for the runner to handle.

Going down is a different case. Its comment gives a second reason for swallowing errors, namely that the classification may never have been added, and a column check can't settle that. I leave its behaviour alone, but the comment says errors are swallowed there "as well", which stops being true once the up path lets them through. The class note needs the same care, because it presents try/catch as the way every missing column is handled.

One consequence needs checking before release: a server version that doesn't support sensitivity classification would now fail the deployment if the helper doesn't already deal with that itself. Tests should pin down three things for the up path: it completes when the column is absent, it completes when the whole table is absent, and it passes on an exception raised by the classification when the column is present.

@@ -7,8 +7,9 @@
 namespace UiPath.TestManagementHub.Reporting.Persistence.Migrations
 {
     // Note: Due to inconsistent construction of databases (e.g. from migrations instead
-    // of from scripts), on-prem databases might not contain some columns. Adding try/catch
-    // manually to these ensures no errors are thrown during the deployment.
+    // of from scripts), on-prem databases might not contain some columns. Up looks for the
+    // column first and skips the classification when it is absent, so that a missing column
+    // does not fail the deployment while any other error still does.
     [Tags("V1")]
     [Tags("Development", "Staging", "Production")]
     [Migration(202110282133, TransactionBehavior.Default)] //this number represents 21-10-28 21:33
@@ -27,24 +28,36 @@
             Execute.WithConnection(RemoveSensitivityClassificationSql);
         }
 
+        private static bool PassedColumnExists(IDbConnection connection, IDbTransaction transaction)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // The connection has a pending transaction, so the command must take part in it.
+                command.Transaction = transaction;
+                command.CommandText =
+                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS " +
+                    "WHERE TABLE_SCHEMA = 'tmrep' AND TABLE_NAME = 'ExecutionResults' AND COLUMN_NAME = 'Passed'";
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
         private void AddSensitivityClassificationSql(IDbConnection connection, IDbTransaction transaction)
         {
-            // Any exception is swallowed so that a database lacking the column still completes the
-            // deployment; a failure leaves no trace in the logs.
-            try
+            // A database lacking the column has nothing to classify and completes the deployment.
+            if (!PassedColumnExists(connection, transaction))
             {
-                // Labels the Passed column of tmrep.ExecutionResults with the given label,
-                // information type and rank.
-                MigrationHelper.ExecuteAddSensitivityClassificationSql(this, new MigrationSecurityDto(connection, transaction, schema: "tmrep", table: "ExecutionResults", column: "Passed", label: "Confidential", informationType: "Credentials", rank: "CRITICAL"));
+                return;
             }
-            catch (Exception)
-            {
-            }
+
+            // Labels the Passed column of tmrep.ExecutionResults with the given label,
+            // information type and rank. A failure here is a real one and reaches the runner.
+            MigrationHelper.ExecuteAddSensitivityClassificationSql(this, new MigrationSecurityDto(connection, transaction, schema: "tmrep", table: "ExecutionResults", column: "Passed", label: "Confidential", informationType: "Credentials", rank: "CRITICAL"));
         }
         
         public void RemoveSensitivityClassificationSql(IDbConnection connection, IDbTransaction transaction)
         {
-            // Errors are swallowed here as well, so Down succeeds even where the classification
+            // Unlike in Up, errors are swallowed here, so Down succeeds even where the classification
             // was never added.
             try
             {
